Changing the app language only takes effect after a restart. Label text is loaded once, when the app starts. A later language choice updates the stored language number and the preference list, but the label list that every screen reads keeps the old language. So the app goes on showing the previous language, including in its title.

I want a way to switch the labels while the app is running. It should work either for a given language or for whatever is saved in the preferences. Open pages need to be able to learn that the labels changed, so they can refresh.

Today the constructor works out `Language` from the first row of the preferences table, falling back to the English constant. It then builds `MyLanguage` with one SQL query that splices the number into "{0} = 0". That picks `ResourceValue` when the number is 0 and `LocalResourceValue` otherwise, and aliases both as `ResourceValue`. Finally it sets `Apptitle` from the "appname" key. `GetLabelByKey` and `GetLableByMultipleKey` read only from `MyLanguage`. So whatever the constructor put there is what every page shows for the whole life of the process.

The rest of the program changes the language at runtime. The language-change page assigns `App.Language = languagecode` and re-reads `App.savedUserPreferList`, and the preference page does much the same. Neither can rebuild `MyLanguage`, because the query that does it is inlined in the constructor. The result is a split state.

Here is an example. Suppose the app started with a saved preference of 0. `MyLanguage` then holds the `ResourceValue` column. The user picks a local language, say 1. `Language` becomes 1, yet `GetLabelByKey("close")` still returns the English text and `Apptitle` still holds the English app name. Only a restart runs the query again with 1 and returns the `LocalResourceValue` text.

The fix is to move the label-building step out of the constructor into a public static method that takes a language number. The constructor calls it with the `Language` it has just worked out, and the rest of the app can call it whenever the choice changes.

Inside the method I create a fresh `LanguageMasterDatabase`, since the constructor's local instance is not reachable from a static method. I run the same query text with the same "0 = 0" splice, so the column choice and the `ResourceValue` alias stay exactly as they are. I then set `Language` and `MyLanguage`, and refresh `Apptitle`. The constructor keeps its order: labels first, then `MainPage`. The header comment's rule that `MyLanguage` is filled before the first lookup still holds.

I also add a second small method that reloads from the stored preference by passing `Getsavedlanguage()` to the first. Callers that have just saved a preference row then need one call and no local bookkeeping. The language it picks follows `Getsavedlanguage` exactly: the first row's `languagepref`, or English when the table is empty. As a side effect it refreshes `savedUserPreferList`, which is what those pages already do by hand.

I considered having callers simply assign `MyLanguage` themselves with their own query. That would copy the SQL splice into several pages and invite drift in the column alias. Another option was to make `GetLabelByKey` pick the column per call based on `Language`. That would change how every lookup works and would need both columns in the list, which the current query deliberately avoids. A single rebuild method keeps one source of truth for the query.

Pages that are already on screen have set their label texts once. Rebuilding the list does not touch them. So I add a static `LanguageChanged` event, raised after a successful rebuild with `null` as the sender and `EventArgs.Empty`. Pages that care can subscribe and re-read their labels. Pages that do not subscribe behave as before. During the constructor there are no subscribers yet, so raising it there is harmless.

One edge case needs care: the query returning no rows at runtime. That would be possible if the table were emptied by a failed `LoadLanguageMaster`, whose catch leaves the table partly filled or empty. Swapping in an empty list would turn every label into its bare key, for example "close" instead of the text. So when the query yields nothing and labels are already loaded, the method leaves `Language`, `MyLanguage` and `Apptitle` alone, raises nothing, and returns false. The first call from the constructor is different because `MyLanguage` is still null there. In that case the empty list is assigned just as today, so startup behaviour does not change and lookups fall back to keys as they already do.

In that failed case `Language` is also kept, so it never disagrees with the labels. I build the rows into a local first and assign `Language` only on success. If the query throws, nothing has been assigned and the exception reaches the caller. That matches the constructor today, which does not catch around this query either.

Callers keep compiling and behaving the same. `App.Language` stays a plain public static field, so the direct assignment elsewhere still works. `GetLabelByKey`, `GetLableByMultipleKey` and `Getsavedlanguage` are unchanged. `Apptitle` is still a public static string, and it now follows the current language after a reload. The comments on `Language` and `MyLanguage` mention only the constructor's query, so I update them to say the new method rebuilds them. The constructor comment that explained the splice moves onto the new method, where the query now lives.

A test should pin down a few things. Reloading with 0 and then with a non-zero number changes `GetLabelByKey("appname")` from the `ResourceValue` text to the `LocalResourceValue` text, and `Apptitle` changes with it. `Language` equals the requested number after a successful reload. With an empty `LanguageMaster` table and labels already loaded, the call returns false and the previous labels and `Language` survive. The event fires once per successful reload and not on the empty case. Finally, the saved-preference variant uses English when the preferences table is empty.

@@ -28,15 +28,22 @@
         public static string Apptitle;
         public static byte[] mapimagetosave;
         /// <summary>
-        /// Selected language number, taken from the first saved preference or the English constant;
-        /// the query that builds MyLanguage reads ResourceValue only when this is 0.
+        /// Selected language number, taken from the first saved preference or the English constant,
+        /// and replaced by every successful ReloadLanguage call; the query that builds MyLanguage
+        /// reads ResourceValue only when this is 0.
         /// </summary>
         public static int Language;
         /// <summary>
         /// Label rows for the current language, each carrying the chosen text in ResourceValue; it
-        /// stays null until the constructor's query runs.
+        /// stays null until the constructor's first ReloadLanguage call and is rebuilt by every
+        /// later successful call.
         /// </summary>
         public static List<LanguageMaster> MyLanguage;
+        /// <summary>
+        /// Raised after ReloadLanguage has rebuilt MyLanguage, so pages that are already open can
+        /// read their labels again without restarting the app.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
         public static SavePreferenceDatabase savePreferenceDatabase;
         /// <summary>
         /// Filled by the first-run branch of the constructor and refreshed whenever
@@ -99,11 +106,9 @@
             {
                 Language = (int)Helpers.Constants.Languageselected.English;
             }
-            // The value 0 is spliced into the SQL as "0 = 0", which selects ResourceValue; any
-            // other number selects LocalResourceValue. Both are aliased as ResourceValue, so
-            // lookups read a single column whatever the language.
-            MyLanguage = languageMasterDatabase.GetLanguageMaster(string.Format("select MultipleResourceKey,ResourceKey, (case when ({0} = 0) then ResourceValue else LocalResourceValue end)ResourceValue from  LanguageMaster",Language)).ToList();
-            Apptitle = GetLabelByKey("appname");
+            // Builds MyLanguage and Apptitle for the chosen language; the main page comes after so
+            // its first lookups find the labels.
+            ReloadLanguage(Language);
             MainPage = new NavigationPage(new MainPage()) { BarBackgroundColor = Color.FromHex("#598cc3"), BarTextColor = Color.WhiteSmoke };
         }
 
@@ -143,6 +148,29 @@
             }
 
             return returnvalue;
+        }
+        /// <summary>
+        /// Rebuilds MyLanguage for the given language number and refreshes Language and Apptitle, so
+        /// a language change takes effect while the app is running. The value is spliced into the
+        /// SQL as "{0} = 0": 0 selects ResourceValue and any other number selects
+        /// LocalResourceValue, both aliased as ResourceValue so lookups read a single column
+        /// whatever the language. When the table returns no rows and labels are already loaded,
+        /// nothing is changed and false is returned, so lookups do not fall back to bare keys.
+        /// LanguageChanged is raised after every successful rebuild.
+        /// </summary>
+        public static bool ReloadLanguage(int languageCode)
+        {
+            LanguageMasterDatabase languageMasterDatabase = new LanguageMasterDatabase();
+            List<LanguageMaster> rows = languageMasterDatabase.GetLanguageMaster(string.Format("select MultipleResourceKey,ResourceKey, (case when ({0} = 0) then ResourceValue else LocalResourceValue end)ResourceValue from  LanguageMaster", languageCode)).ToList();
+            if (rows.Count <= 0 && MyLanguage != null)
+            {
+                return false;
+            }
+            Language = languageCode;
+            MyLanguage = rows;
+            Apptitle = GetLabelByKey("appname");
+            LanguageChanged?.Invoke(null, EventArgs.Empty);
+            return true;
         }
         /// <summary>
         /// Re-reads the preferences table on every call, updates savedUserPreferList as a side
@@ -158,6 +186,15 @@
 
             return languageselected;
     }
+        /// <summary>
+        /// Reloads the labels for the language stored in the preferences table, picked the same
+        /// way as Getsavedlanguage (first row, or English when the table is empty), which also
+        /// refreshes savedUserPreferList.
+        /// </summary>
+        public static bool ReloadSavedLanguage()
+        {
+            return ReloadLanguage(Getsavedlanguage());
+        }
 
     /// <summary>
     /// Replaces the whole LanguageMaster table with the rows under the "languagemaster" key of the
